A CV12 command that carries its own payload cannot be built in one step today. The constructor that takes a command fills the packet without any data, so callers have to append bytes to Data afterwards, and assign ExpectedResponse separately if the device answers. Between those steps the packet is incomplete. Let callers give the payload, and optionally the expected answer, when they construct the packet. Commands whose content and answer are already settled must refuse a non-empty payload or a contradicting answer with an ArgumentException, not drop it silently. Existing ways of building packets must behave as before.

The constructor that takes only a CV12Command sets Command and calls FillData with no argument. FillData already has a data parameter, a List<byte> defaulting to null, and its default branch passes that on to m_TransmitData.FillUserData. So the class is half prepared for a payload handed over by the caller, but this public constructor gives no way to supply one. Its own comment says as much: the default branch receives null.

The consequence shows in how packets are used elsewhere in the program. Tests construct a packet for ActivateDeviceLoader and then call Data.AddRange with the payload. That works because Data hands out a list that can be changed, but it splits one idea over two statements, and nothing tells a reader that the first statement alone leaves the packet without its content.

The answer has the same problem. FillData starts by setting ExpectedResponse to Unknown, and only three commands replace it: DataCountersRequest, BusDataToLs10 and ProductNameRequest. Any other command stays at Unknown, which the property's comment defines as no answer awaited. A caller who knows that some other command is answered has to remember a separate assignment. The protocol class accepts a received packet when its command equals ExpectedResponse or when no response is expected, so a forgotten assignment most likely means that any CV12 answer is taken as a match.

I want one construction step that can state command, payload and answer together. Two further constructors do it: one with command and payload, and one that also takes the expected answer. The shorter one forwards to the longer with Unknown. I prefer this to an optional parameter on a public constructor, because a default value is compiled into the calling code, and two explicit signatures are easier to read at the call site.

I could instead lean on an object initializer, since ExpectedResponse has a public setter. That covers the answer but not a payload already held in an array or a list, because an initializer can only add single bytes to the existing list behind Data and cannot replace it. Making Data assignable would probably touch the shared transmit interface and the other packet classes, which is far too much for this need. Constructors keep the change local to this class.

The payload parameter is an IEnumerable<byte>, so an array, a list or a query all fit. I turn it into a new list before passing it to FillData. The private method therefore keeps its List<byte> parameter, which is what FillUserData receives today, and the packet cannot end up sharing a list with the caller even if FillUserData were to keep the reference. A null payload stays null, which is exactly what the one-argument constructor already passes down.

The delicate part is the three listed commands. Under the present switch, any data that reached them would simply vanish: the first branch writes its own byte through FillDataCountersRequest, and the other two never look at data. While nobody passes data, that is harmless. Once a public constructor accepts it, silence becomes a trap, because the caller would believe the bytes are sent. So these branches have to refuse a payload that contains anything, and an ArgumentException naming the command and the number of bytes is the plainest signal.

For BusDataToLs10 I considered accepting raw bytes. The class is described as wrapping another packet for the bus, and for a wrapped packet the question whether an answer is expected goes to the inner packet. Raw bytes have no inner packet to ask, so taking them through this route would blur two uses. Refusing is the conservative choice, and it can be relaxed later without breaking anyone.

The expected answer needs a similar rule. Each listed command has one answer written into the switch. If the caller states Unknown, I read it as nothing stated and use the command's own value, which is what the shorter constructor relies on. If the caller states the same value, there is no conflict. If the caller states another value, I throw, since obeying it would make the packet wait for the wrong reply and ignoring it would hide a mistake. For all other commands the stated value is taken as it is, Unknown included.

Take ActivateDeviceLoader with the bytes 0x01 and 0x02. Under the present lines, construction yields a packet whose FillUserData call received null and whose ExpectedResponse is Unknown; the two bytes arrive only with a later Data.AddRange. Under the new lines, passing the bytes to the constructor gives FillUserData a list of two bytes, so Data should hold 0x01, 0x02 as soon as the constructor returns, assuming FillUserData appends what it is given, as the existing comment on the default branch says. ExpectedResponse is still Unknown unless a third argument says otherwise.

Now take DataCountersRequest. Constructed alone, it yields the single byte 0x00 and expects DataCountersResponse, both before and after. With an empty payload it gives the same result through the new constructor. With a payload of one byte, 0x05, the new code throws and reports one byte; if that byte were fed into the present FillData, Data would still be just 0x00 and the 0x05 would be gone without a word. Stating ProductNameResponse as the answer to DataCountersRequest throws as well.

Existing callers keep their behaviour. The one-argument constructor still calls FillData without arguments, so data is null and the stated answer is Unknown. With those values neither new check can throw, each listed command gets the same answer as now, and the default branch assigns Unknown, which it already had. Calls with a single argument cannot bind to the new constructors, since both need at least two. Appending to Data after construction also remains possible.

The checks sit in two small private methods next to FillDataCountersRequest, because three branches need the same rules and repeating them would invite drift. Both run before a branch writes its payload, though a throwing constructor hands out no packet anyway. The exceptions use the constructor's parameter names, since that is what a caller sees, and System has to be imported for ArgumentException. The opening comment, the remark on ExpectedResponse and the one above the switch also have to say where the payload and the answer now come from.

Tests should pin down that building ActivateDeviceLoader with a payload gives the same ToEnumerable output as building it and appending the same bytes, and that changing the source list afterwards leaves Data alone. They should check that a stated answer ends up in ExpectedResponse for an unlisted command. For each of the three listed commands they should cover null and empty payloads being accepted, a non-empty one being refused, and the stated answer being accepted when it is Unknown or matching and refused otherwise. It is also worth checking that the copy constructor carries over a packet built this way.

@@ -1,11 +1,13 @@
 /*
  * CV12 transmit packet that either carries a CV12 command with its own small payload or wraps
- * another transmit packet to send it on the bus to LS10. The command decides the payload and the
- * response expected back. For a wrapped packet, whether a response is expected is asked of the
+ * another transmit packet to send it on the bus to LS10. Some commands settle their payload and the
+ * response expected back themselves; for any other command the caller can hand over both on
+ * construction. For a wrapped packet, whether a response is expected is asked of the
  * inner packet. Data, retry settings, keys and the wrapped packet sit in an inner
  * DataPacketTransmitCVxx store that Init creates. ToEnumerable hands the data and command byte to
  * a CV12 generator built with an output report size of 64.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syvoto.SharedLibrary.Crypto.EncryptionKeys;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Unknown means no answer is awaited; HasExpectedResponse and AcceptNoResponse are built
-        /// on this.
+        /// on this. Commands that settle their own answer set it on construction; any other command
+        /// takes the answer stated by the caller, or Unknown when none is stated. It can still be
+        /// assigned afterwards.
         /// </summary>
         public CV12Command ExpectedResponse
         { get; set; }
@@ -127,7 +131,44 @@
             FillData();
         }
 
-        private void FillData(List<byte> data = null)
+        /// <summary>
+        /// Builds a command together with its payload. A command that settles its own answer keeps
+        /// it; any other command awaits no answer.
+        /// </summary>
+        /// <param name="header">Command to send.</param>
+        /// <param name="payload">Bytes to place in Data; null or empty means no payload.</param>
+        /// <exception cref="ArgumentException">
+        /// The command takes no payload from the caller, but the payload is not empty.
+        /// </exception>
+        public DataPacketTransmitCV12(CV12Command header, IEnumerable<byte> payload)
+            : this(header, payload, CV12Command.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Builds a command together with its payload and the answer that is awaited for it.
+        /// </summary>
+        /// <param name="header">Command to send.</param>
+        /// <param name="payload">Bytes to place in Data; null or empty means no payload.</param>
+        /// <param name="expectedResponse">
+        /// Command of the awaited answer. Unknown states nothing: a command that settles its own
+        /// answer then uses that one, and any other command awaits no answer.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The command takes no payload from the caller, but the payload is not empty, or the
+        /// stated answer contradicts the one that belongs to the command.
+        /// </exception>
+        public DataPacketTransmitCV12(CV12Command header, IEnumerable<byte> payload,
+            CV12Command expectedResponse)
+            : this()
+        {
+            Command = header;
+            // Copied into a new list, so the packet never shares one with the caller.
+            FillData(payload == null ? null : payload.ToList(), expectedResponse);
+        }
+
+        private void FillData(List<byte> data = null,
+            CV12Command expectedResponse = CV12Command.Unknown)
         {
             ExpectedResponse = CV12Command.Unknown;
 
@@ -135,24 +176,29 @@
             Data.Clear();
 
             // Example: DataCountersRequest leaves Data as the single byte 0x00 and expects
-            // DataCountersResponse. A command not listed here expects Unknown and gets only the
-            // given data.
+            // DataCountersResponse. The commands listed here refuse given data and a contradicting
+            // answer. A command not listed here gets only the given data and the given answer.
             switch (Command)
             {
                 case CV12Command.DataCountersRequest:
+                    RejectPayload(data);
+                    SetOwnResponse(CV12Command.DataCountersResponse, expectedResponse);
                     FillDataCountersRequest();
-                    ExpectedResponse = CV12Command.DataCountersResponse;
                     break;
 
                 case CV12Command.BusDataToLs10:
-                    ExpectedResponse = CV12Command.BusDataFromLs10;
+                    // The bus data comes from the wrapped packet, never from loose bytes.
+                    RejectPayload(data);
+                    SetOwnResponse(CV12Command.BusDataFromLs10, expectedResponse);
                     break;
 
                 case CV12Command.ProductNameRequest:
-                    ExpectedResponse = CV12Command.ProductNameResponse;
+                    RejectPayload(data);
+                    SetOwnResponse(CV12Command.ProductNameResponse, expectedResponse);
                     break;
 
                 default:
+                    ExpectedResponse = expectedResponse;
                     m_TransmitData.FillUserData(data);
                     break;
             }
@@ -161,6 +207,40 @@
         private void FillDataCountersRequest()
         {
             Data.Add(0x00);
+        }
+
+        /// <summary>
+        /// Refuses bytes given for a command that would otherwise drop them silently. Null and an
+        /// empty list both count as no payload.
+        /// </summary>
+        private void RejectPayload(List<byte> data)
+        {
+            if (data != null
+                && data.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Command {0} takes no payload from the caller, but {1} byte(s) were given.",
+                        Command, data.Count),
+                    "payload");
+            }
+        }
+
+        /// <summary>
+        /// Sets the answer that belongs to the command. A stated answer has to be the same one;
+        /// Unknown counts as nothing stated.
+        /// </summary>
+        private void SetOwnResponse(CV12Command ownResponse, CV12Command statedResponse)
+        {
+            if (statedResponse != CV12Command.Unknown
+                && statedResponse != ownResponse)
+            {
+                throw new ArgumentException(
+                    string.Format("Command {0} is answered by {1}, not by {2}.",
+                        Command, ownResponse, statedResponse),
+                    "expectedResponse");
+            }
+
+            ExpectedResponse = ownResponse;
         }
 
         private void Init()
